While the add-in manager is running, renaming an add-in file, or a folder that holds add-ins, goes unnoticed. The old add-in stays loaded under a path that no longer exists, its ribbon buttons remain, and later changes to the renamed file cannot be matched to it. A file renamed to a supported extension is not picked up either. We want renames followed live: whatever was loaded from the old path goes away, and whatever is valid at the new path, including add-ins in nested subfolders, is loaded. One failing add-in must not block the others.

The watcher set up in Start listens to Changed, Created and Deleted, all routed to HandleFileChanged. FileSystemWatcher reports a rename through a fourth event, Renamed, with its own delegate type and arguments, and nothing subscribes to it. A rename inside a watched folder therefore produces no action at all: no removal for the old path, no load for the new one.

The damage lasts beyond the missed moment. Add-ins are tracked by path, and the comment on ModifyList says that Edit and Remove throw KeyNotFoundException for an unknown path. After a missed rename the tracked key is the old path, while every later event carries the new one. Editing or deleting the renamed file then fails on the lookup, and the stale add-in stays loaded.

Take C:\Addins\Tools.geopx, loaded and tracked, renamed to Tools.geopx.off because someone wants it out of the way. Today no handler runs, so the add-in remains. With the new handler, the old path matches the tracked key and gets a Remove. The new path has the extension "off", which is not supported, so nothing is loaded. Renaming it back finds nothing tracked under the .off name and gives Tools.geopx an Add.

The simplest idea is to hook Renamed to the existing handler. The delegate would accept it, since RenamedEventArgs derives from FileSystemEventArgs, but the existing path works from a single FullPath, and for a rename that is only the new name. The old name would be lost, and that is the half needed to find the loaded add-in. So I want a separate HandleFileRenamed that posts to the dispatcher at Send priority, and an OnFileRenamed that looks at both paths.

Another option is to move the dictionary entry to the new key and keep the loaded Addin object. That looks cheaper, but the object was parsed from the old path and probably resolves its images and scripts from its own folder. After a folder rename those locations would be wrong. Removing and parsing again goes through the ModifyList actions that already exist, and the result is the same as if the file had been found at its new place. The cost is that a renamed add-in is disconnected and connected once, and its position in the Addins list may shift.

Order matters: all removals come first, then the loads. The renamed add-in usually declares the same names for its ribbon items as before, and the removal side probably finds items by name. If the new copy went in first, removing the old one could take the new buttons with it. Doing the old side completely before the new one avoids that, for a single file and for a folder with several add-ins.

For the old path I need every tracked file that is the renamed file itself or lies beneath the renamed folder. The file system cannot answer that, because the old path is normally gone. The comment on FindRelevantFiles describes a shortcut for vanished folders: take every tracked add-in whose file is gone. I would rather not reuse it here. If another folder is quickly renamed into the old place, files may exist there again by the time the event is handled, and the stale entries would be missed.

Instead, FindTrackedFiles walks up from each tracked key through its parent folders and compares each step with the old path, both normalised by FileSystem.GetNormalPath and ignoring case. A plain prefix test would be shorter but wrong at the edges: for a renamed C:\Addins\Old it would also catch C:\Addins\Old2\x.geopx unless a separator were appended, and I would have to know which separator the normalised form uses. Comparing whole path steps needs no such assumption. The method returns its own list, so removing entries while looping over the result does not disturb the dictionary enumeration.

For the new path, a folder has to be searched recursively. FindRelevantFiles returns only the top-level files of an existing folder, which falls short when a renamed folder holds nested ones. Say C:\Addins\Old contains a.geopx and Sub\b.geopx and becomes C:\Addins\New. Today both stay tracked under Old. With the change both keys under Old are removed, and New\a.geopx and New\Sub\b.geopx are both loaded. I leave the folder behaviour of FindRelevantFiles alone, because it serves the other events and is a separate question.

A single file at the new path must exist and have a supported extension. That extension test sits inline in FindRelevantFiles, so I move it into HasSupportedExtension and call it from both places, which keeps one definition of what counts as an add-in file. It still ignores case, and a path that matches still comes back as a one-element array, so existing events get the same answer.

Quick successive renames also need to work. If A becomes B and then C before the dispatcher gets to the first event, handling A to B removes the entries under A and finds nothing at B, because B no longer exists. Handling B to C finds nothing tracked under B and loads C. Checking existence on the new side keeps the first step quiet instead of attempting a parse that must fail.

A path that is already tracked needs care, because Add throws for a key that is present. Saving through a temporary file that is then renamed over the real one can lead there, and so can two watched folders where one lies inside the other, since each watcher reports the same rename. The program does register several folders before calling Start, so overlap is possible. In that case I use Edit, which reloads the add-in in place; at worst an overlapping setup reloads it once more than necessary. There is one more oddity: RenamedEventArgs can arrive with one of its names missing, and the full path is then just the watched folder. Treating that as the old path would unload everything beneath it, so a side without a name is skipped.

Errors follow the convention already in place: the text goes to ErrorMessage and processing continues. Each file gets its own try block through TryModifyList, so one broken add-in in a renamed folder does not stop the rest. If the renamed file itself fails to load, the old add-in is still gone, which is right because its file is gone too. The recursive search is guarded as well, since the folder can vanish while it is being read. Stop has to unsubscribe the new handler alongside the other three. I still need to confirm that the watcher's notify filter covers both file and folder names, which it probably does.

Tests should use a temporary folder, a running manager and a pumped dispatcher, and then read Addins. The cases worth pinning are a rename to another supported name, a rename to an unsupported extension and back, a folder rename with a nested add-in, and a sibling folder that shares the prefix and must stay loaded. A folder with one malformed file should still load its valid neighbour and leave a text in ErrorMessage. A final case should edit or delete the file after the rename and check that the event finds its add-in, since that is the lasting failure today.

@@ -3,7 +3,8 @@
  * watched folders, and mirrors each loaded add-in as ribbon tabs, groups and buttons. Start scans
  * every folder recursively, feeds each file through ModifyList, and then attaches a
  * FileSystemWatcher. Watcher events are moved onto the WPF dispatcher and mapped to add, edit or
- * remove actions. FilePathToAddinLookup is the shared state: ModifyList updates it, and GenerateUI
+ * remove actions; a rename becomes removals at the old path, then loads at the new one.
+ * FilePathToAddinLookup is the shared state: ModifyList updates it, and GenerateUI
  * and RemoveUI build or tear down the UI for each entry. Errors are not thrown to callers; the
  * last one is kept in ErrorMessage.
  */
@@ -189,6 +190,7 @@
         Watcher.Changed += HandleFileChanged;
         Watcher.Created += HandleFileChanged;
         Watcher.Deleted += HandleFileChanged;
+        Watcher.Renamed += HandleFileRenamed;
 
         Watcher.EnableRaisingEvents = true;
 
@@ -210,6 +212,7 @@
           Watcher.Changed -= HandleFileChanged;
           Watcher.Created -= HandleFileChanged;
           Watcher.Deleted -= HandleFileChanged;
+          Watcher.Renamed -= HandleFileRenamed;
           Watcher.Dispose();
         }
       }
@@ -252,6 +255,51 @@
         catch(Exception Ex) {
           ErrorMessage = Ex.ToString();
         }
+      }
+    }
+
+    /// <summary>
+    /// Renames have their own event type, because both the old and the new path are needed. They
+    /// are posted to the UI thread in the same way as the other watcher events.
+    /// </summary>
+    private void HandleFileRenamed(object sender, RenamedEventArgs e) {
+      Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new RenamedEventHandler(OnFileRenamed), sender, e);
+    }
+
+    /// <summary>
+    /// Removes every add-in tracked at or below the old path, then loads what is found at the new
+    /// one. The removals come first, because the reloaded add-in normally uses the same UI names.
+    /// </summary>
+    private void OnFileRenamed(object sender, RenamedEventArgs e) {
+      // A rename can be reported with one of its names missing. The full path is then the watched
+      // folder itself, so that side is skipped.
+      if(!string.IsNullOrEmpty(e.OldName)) {
+        foreach(string TrackedPath in FindTrackedFiles(e.OldFullPath)) {
+          TryModifyList(TrackedPath, AddinActions.Remove);
+        }
+      }
+      if(string.IsNullOrEmpty(e.Name)) {
+        return;
+      }
+      foreach(string File in FindFilesAt(e.FullPath)) {
+        string NormalPath = FileSystem.GetNormalPath(File);
+        // The new path is already tracked when a file is renamed over a loaded add-in, or when
+        // overlapping watched folders report the same rename twice.
+        bool IsTracked = FilePathToAddinLookup.ContainsKey(NormalPath);
+        TryModifyList(NormalPath, IsTracked ? AddinActions.Edit : AddinActions.Add);
+      }
+    }
+
+    /// <summary>
+    /// Stores an error in ErrorMessage instead of throwing, so the caller can go on with the next
+    /// file.
+    /// </summary>
+    private void TryModifyList(string NormalPath, AddinActions Action) {
+      try {
+        ModifyList(NormalPath, Action);
+      }
+      catch(Exception Ex) {
+        ErrorMessage = Ex.ToString();
       }
     }
 
@@ -518,6 +566,52 @@
     }
 
     /// <summary>
+    /// Returns the keys of all tracked add-ins that are Source itself or lie at any depth below it.
+    /// Source does not have to exist any more. Whole path steps are compared, so "Old2" is not
+    /// taken for a part of "Old".
+    /// </summary>
+    private List<string> FindTrackedFiles(string Source) {
+      string NormalSource = FileSystem.GetNormalPath(Source);
+      List<string> Tracked = new List<string>();
+      foreach(string Key in FilePathToAddinLookup.Keys) {
+        string Current = Key;
+        while(!string.IsNullOrEmpty(Current)) {
+          if(FileSystem.GetNormalPath(Current).Equals(NormalSource, StringComparison.OrdinalIgnoreCase)) {
+            Tracked.Add(Key);
+            break;
+          }
+          Current = Path.GetDirectoryName(Current);
+        }
+      }
+      return Tracked;
+    }
+
+    /// <summary>
+    /// Returns the add-in files that exist at Source now: the file itself, or all matching files
+    /// below a folder, including its subfolders. The result is empty if there are none or an error
+    /// occurs.
+    /// </summary>
+    private string[] FindFilesAt(string Source) {
+      try {
+        if(Directory.Exists(Source)) {
+          return Directory.GetFiles(Source, Filter, SearchOption.AllDirectories);
+        }
+        if(File.Exists(Source) && HasSupportedExtension(Source)) {
+          return new string[] { Source };
+        }
+      }
+      catch(Exception Ex) {
+        ErrorMessage = Ex.ToString();
+      }
+      return new string[0];
+    }
+
+    private bool HasSupportedExtension(string Source) {
+      string Ext = Path.GetExtension(Source).TrimStart('.');
+      return SupportedExtensions.Contains(Ext, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns false when no file applies or an error occurs, and puts the exception text in
     /// ErrorMessage. An existing folder yields its top-level matching files. A folder that no
     /// longer exists yields every tracked add-in whose file is gone, so all of them get removed. A
@@ -542,11 +636,8 @@
           }
         }
         else {
-          string Ext = Path.GetExtension(Source).TrimStart('.');
-          foreach(string Supported in SupportedExtensions) {
-            if(Ext.Equals(Supported, StringComparison.OrdinalIgnoreCase)) {
-              Relevant = new string[] { Source };
-            }
+          if(HasSupportedExtension(Source)) {
+            Relevant = new string[] { Source };
           }
         }
         Found = Relevant != null && Relevant.Length != 0;
